When the selected repair at a station is finished or otherwise drops off the list, the selection jumps back to the first repair there. A player working through the middle of a long list loses their place every time. If the finished repair is followed by another from the same chain in the same spot, that one is skipped too.

The selection should stay where the player was: on whatever now stands in the vanished repair's spot, or on the one before it if nothing follows. A repair that is still listed must stay selected, and a station with no history still starts at its first repair.

The selection per station is a bare job id. Selected looks for a listed job with that id and, if it finds none, takes the first entry of Jobs. That one fallback answers two different situations: a station where nothing was ever chosen, and a station where the chosen job has just gone. For the first, the top of the list is a sensible start. For the second, it throws away what the player was doing.

Refresh then makes the jump permanent. It assigns the new list, asks Selected for the station's job and writes the resulting id into selections. So once a finished repair has disappeared, the first job becomes the remembered one, and nothing is left that says where the player stood before.

Take a list of a:1, b:1 and c:1 with b:1 selected. The player finishes it and the chain offers b:2, so the list becomes a:1, b:2, c:1. Under the present lines the id b:1 matches nothing, Selected returns a:1, and Refresh pins a:1. If chain b has no further repair and the list is just a:1 and c:1, the answer is again a:1. What I want is b:2 in the first case and c:1 in the second.

The id alone cannot give that, because once the job is gone it points at nothing. I need to know something about the list as it stood when the choice was made. The cheapest thing would be the numeric position, but that drifts as soon as an earlier job leaves at the same time. With a:1, b:1, c:1, d:1, e:1 and c:1 selected at index 2, losing both a:1 and c:1 leaves b:1, d:1, e:1, and index 2 is now e:1, so d:1 is skipped.

So I remember the ids that stood before the chosen job, nearest first. When the job is gone, I look for the nearest of those that is still listed and take the job right after it. In the five-job example that finds b:1 and returns d:1. In the first example it finds a:1 and returns b:2 or c:1, whichever now follows. If the surviving neighbour is the end of the list, the selection rests on that neighbour, and if no earlier job survives, the first job is the right answer because the vanished one was effectively at the top.

I also considered preferring a job from the same chain by comparing chain ids. It would need a second rule for chains that have no repair left, and a third for chains with several listed steps, where the first match could send the player backwards. The neighbour rule covers the follow-up step without any of that, provided the list keeps chains and steps in a stable order from one snapshot to the next. It probably does, since the header describes Refresh as walking the steps of each chain, but the ordering of incoming snapshots still has to be checked. If the order did shuffle, the result would still be a listed job, just a less helpful one.

The id and its predecessors belong together, so they go into one small private type, Place, held in the same selections dictionary. Clear already empties that dictionary, so an owner change forgets the new data with no extra step. Place builds its ids from the list at construction, as an array of its own, so a later list cannot alter it.

Select becomes the only writer. It finds the index of the job with that id at that station, does nothing if there is none, exactly as it does now, and otherwise stores a Place. Refresh calls it for the pin instead of writing the dictionary itself. That matters even when the selection has not moved: the jobs before it may have changed, and every refresh that yields a job records its current predecessors. A station the player has left keeps its last Place, so coming back after the job has gone still lands near the old spot.

One detail in Selected is easy to break. The present lookup sits inside the predicate, so with an empty Jobs the dictionary is never consulted and a null station simply yields null. Moving TryGetValue out in front would throw there. I therefore return null for an empty list first, which also lets Successor rely on having at least one job.

The repairs screen compares the Station of the job it gets from Selected with the panel's own station and refreshes when they differ. That has to keep working while Jobs still belongs to the previous station. In that moment neither the remembered id nor its predecessors should match anything, so the first job comes back as it does today, with the other station on it. Public signatures stay as they are.

A test should pin the follow-up case giving b:2, the middle case giving c:1, a vanished last job resting on the one before it, and a vanished first job giving the new first. It should also lose an earlier job in the same refresh, confirm that a job still listed stays selected when others come and go around it, and check that Selected on an empty list returns null even for a null station. Finally, selecting an unknown id must leave the earlier choice alone.

@@ -3,7 +3,8 @@
  * fitting draft for each job across refreshes. Refresh walks the steps of each active chain and
  * keys every job by chain id and step id. It reuses the existing draft while the step's
  * fingerprint is unchanged and drops drafts for steps that leave the snapshot. Selections are
- * remembered per station, and Clear wipes everything when the owner key changes.
+ * remembered per station. When a selected job leaves the list, the selection moves to the job
+ * now in its spot. Clear wipes everything when the owner key changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 {
     public sealed class WorkshopRepairJobs
     {
+        /// <summary>
+        /// The player's place in one station's list: the chosen job and the ids listed before it,
+        /// nearest first. Those ids let the choice move to a neighbour once the job is gone.
+        /// </summary>
+        sealed class Place
+        {
+            public readonly string Id;
+            public readonly string[] Before;
+            public Place(List<Job> listed, int index)
+            {
+                Id = listed[index].Id;
+                Before = listed.Take(index).Select(j => j.Id).Reverse().ToArray();
+            }
+        }
         public sealed class Job
         {
             public string Id, Station, Definition;
@@ -33,18 +48,28 @@
         }
         string owner;
         readonly Dictionary<string, Job> drafts = new Dictionary<string, Job>();
-        readonly Dictionary<string, string> selections = new Dictionary<string, string>();
+        readonly Dictionary<string, Place> selections = new Dictionary<string, Place>();
         public List<Job> Jobs { get; private set; } = new List<Job>();
         /// <summary>
-        /// Returns the remembered job for the station. If none is remembered or that job is no
-        /// longer listed, it returns the first job. It returns null only when Jobs is empty.
+        /// Returns the remembered job for the station. If that job is no longer listed, it returns
+        /// the job now in its spot, and if none is remembered, the first job. It returns null only
+        /// when Jobs is empty.
         /// </summary>
-        public Job Selected(string station) => Jobs.FirstOrDefault(j => j.Id == (selections.TryGetValue(station, out var id) ? id : null))
-            ?? Jobs.FirstOrDefault();
+        public Job Selected(string station)
+        {
+            // Checked before the lookup, so an empty list answers null even without a station.
+            if (Jobs.Count == 0) return null;
+            if (!selections.TryGetValue(station, out var place)) return Jobs[0];
+            return Jobs.FirstOrDefault(j => j.Id == place.Id) ?? Successor(place);
+        }
         /// <summary>
         /// Ignored unless the id belongs to a listed job at that same station.
         /// </summary>
-        public void Select(string station, string id) { if (Jobs.Any(j => j.Id == id && j.Station == station)) selections[station] = id; }
+        public void Select(string station, string id)
+        {
+            int index = Jobs.FindIndex(j => j.Id == id && j.Station == station);
+            if (index >= 0) selections[station] = new Place(Jobs, index);
+        }
         public void Clear() { owner = null; drafts.Clear(); selections.Clear(); Jobs.Clear(); }
         /// <summary>Jobs are owned workshop state: switching tasks never loses an earlier draft in the session.</summary>
         public void Refresh(string keeper, JObject quests, string station, JObject catalog)
@@ -83,8 +108,9 @@
             foreach (var id in drafts.Keys.Where(id => !live.Contains(id)).ToArray()) drafts.Remove(id);
             Jobs = jobs;
             var selected = Selected(station);
-            // Pins the fallback choice so later calls keep returning the same job.
-            if (selected != null) selections[station] = selected.Id;
+            // Pins the choice, fallback or not, so later calls keep returning the same job. This
+            // also records which jobs stand before it now, for when it leaves the list.
+            if (selected != null) Select(station, selected.Id);
         }
         static JObject ResolveActivity(JObject step, JObject catalog)
         {
@@ -98,5 +124,21 @@
             if (name == "watering" && (int?)step["needs"]?["wood"] > 0) name = "watering-handle";
             return name == null ? null : catalog?["presets"]?[name] as JObject;
         }
+        /// <summary>
+        /// Finds the job now in the spot of a remembered job that left the list: the one after the
+        /// nearest earlier job still listed, or the first job when no earlier one is left. Jobs
+        /// must not be empty.
+        /// </summary>
+        Job Successor(Place place)
+        {
+            foreach (var id in place.Before)
+            {
+                int index = Jobs.FindIndex(j => j.Id == id);
+                if (index < 0) continue;
+                // Rests on the earlier job itself when nothing follows it.
+                return index + 1 < Jobs.Count ? Jobs[index + 1] : Jobs[index];
+            }
+            return Jobs[0];
+        }
     }
 }
